Full-size cards in decision dialogs are sized from one screen dimension only: height in landscape, width in portrait. A wide card in landscape can outgrow its intended share of the width. Let a dialog opt in to respecting both limits, with existing dialogs sizing cards as they do today.

ScaleFullCard picks one dimension from the orientation. In landscape it divides the allowed height, Screen.height times FullCardHeightScaleFactor, by the card's height in screen pixels and never looks at the width. In portrait it does the reverse. Both factors sit side by side as dialog settings, yet only one is ever in force, so a card whose proportions differ from what the dialog was tuned for can spill past the other share.

Take a 1920 by 1080 landscape screen, the default factors 0.5 and 0.3, and a pixel size adjustment of 1. A card 500 wide and 360 tall gets 540 / 360 = 1.5 today, which makes it 750 pixels wide although 0.3 of the screen is 576. With both limits applied, the width ratio is 576 / 500 = 1.152, and the smaller value wins, giving a card 576 wide and about 415 tall. A card 250 by 360 has a width ratio of 2.304, so it stays at 1.5 either way.

Applying both limits unconditionally would be simpler, but it could shrink cards in dialogs whose unused factor was never tuned. I therefore make it a public bool that is off by default, next to the factors it governs. UIDecisionWindow calls ScaleFullCard for its own card views too, so the method keeps its signature and those views follow the same setting.

Rather than add a third calculation, I let each existing branch run when its orientation applies or when the option is on, and have the width branch take the minimum. The ratio then has to start at positive infinity instead of 1, so that portrait without the option still gets exactly the width ratio. One of the branches always runs, so infinity never survives as a mere starting value. The summary comment needs a sentence about the option. A test should pin down both orientations with the option off, and the wide and narrow cards above with it on.

@@ -58,6 +58,9 @@
 		//For card source and relatedCard
 		public float FullCardHeightScaleFactor = 0.5f;
 		public float FullCardWidthScaleFactor = 0.3f;
+
+		//Keep full cards within both scale factors, instead of only the one for the current orientation.
+		public bool FitFullCardToBothDimensions = false;
 
 		public bool UseBlackTitleText = true;
 
@@ -284,13 +287,15 @@
 		/// <summary>
 		/// Scales the card to a share of the screen: in landscape, height 0.5 of a 1080-pixel
 		/// screen gives 540; a card 360 pixels tall gets ratio 1.5. Portrait uses width and the
-		/// width factor instead.
+		/// width factor instead. With FitFullCardToBothDimensions set, both ratios are worked out
+		/// in either orientation and the smaller one is used.
 		/// </summary>
 		protected void ScaleFullCard(UICardView view)
         {
 			UIWidget widget = view.resizeWidget;
-			float ratio = 1.0f;
-			if (GameConstants.IsLandscape)
+			// At least one of the branches below always runs and replaces this starting value.
+			float ratio = float.PositiveInfinity;
+			if (GameConstants.IsLandscape || FitFullCardToBothDimensions)
 			{
 				// Dividing by the pixel size adjustment converts widget units to screen pixels
 				// before comparing with Screen.height.
@@ -299,11 +304,12 @@
 				float maxCardHeight = UnityEngine.Screen.height * FullCardHeightScaleFactor;
 				ratio = maxCardHeight / cardHeight;
 			}
-			else
+			if (!GameConstants.IsLandscape || FitFullCardToBothDimensions)
 			{
 				float cardWidth = widget.width / UIRoot.GetPixelSizeAdjustment(view.gameObject);
 				float maxCardWidth = UnityEngine.Screen.width * FullCardWidthScaleFactor;
-				ratio = maxCardWidth / cardWidth;
+				// The tighter limit wins when the height ratio was worked out as well.
+				ratio = Mathf.Min(ratio, maxCardWidth / cardWidth);
 			}
 			view.transform.localScale = new Vector3(ratio, ratio, 1);
 		}
